When the number of lab robots in the scene doesn't match the number of robot slots, startup destroys every robot and the lab comes up empty. The same check also empties the robot list while the scene is only open in the editor. Robots that have a slot should be kept and loaded, only surplus ones should go, and editing should leave the list alone.

Slots beyond the end of the saved names should get their default robot instead of being skipped. A slot with neither a saved name nor a default should stay as it is, without stopping the slots after it.

The worst problem sits in the size check at the top of `Awake`. If `modRobs.Count` differs from `modRobData.Length` in either direction, every robot in the list is destroyed and `modRobs` is replaced by a new list. The constructor argument there is only a capacity, so the new list has a `Count` of 0, and both loading loops are bounded by `modRobs.Count`. The comment above the check says as much: the loops then load nothing.

Take three entries in `modRobData` and two robots in `modRobs`. Today 2 != 3 holds, both robots are destroyed, the list ends up with no elements, and neither loop runs once. Under the new lines the check asks whether there are more robots than slots; 2 > 3 is false, so both robots stay and go through loading as slots 0 and 1. With five robots and three slots, today all five go. Afterwards only indices 3 and 4 are destroyed and taken off the end, leaving three to load.

An empty list also hurts outside this class. `ModularRobotCustomizeUI` passes `ModularRobotLoader.singleton.modRobs[customRobotIndex]` to `SetCurrentModRobot`, so any index fails once the list has been wiped. Keeping the robots that do have a slot makes those indices usable again, and trimming from the end means a kept robot never changes its index. I trim in place with `RemoveRange`, so the list object itself stays the same too.

I considered filling the missing slots by creating robots. Nothing in the lines I am working on says how a `ModularRobot` is put together, and one built from an empty object would probably lack whatever the scene sets up on it. Keeping what exists is the honest repair. A short list therefore stays short, and I say so in the comment above the check.

The check also runs in the editor, because the class executes in edit mode. There, Unity refuses `Destroy` and logs an error, yet the assignment after it still replaces the serialized list with an empty one. A mismatch while someone is halfway through adding a slot can thus drop their references without removing any object. I make the trimming conditional on `Application.isPlaying`. Reaching for `DestroyImmediate` instead would delete scene objects under the person editing, which is worse.

The second gap is in the branch for saved names. Its loop stops at the shorter of `savedCustomRobotNames.Length` and `modRobs.Count`, so a slot past the end of the saved names is neither rebuilt nor moved to its position. An empty name in the same array does fall back to the default, and so does having no array at all. A name that isn't there should mean the same as an empty one, so the loop now covers every robot and treats an index past the array as empty.

With three robots, three defaults and the saved names "Rover" and "", the present lines load Rover into slot 0, default 0-based entry 1 into slot 1, and never touch slot 2. The new lines give the same result for slots 0 and 1, and slot 2 receives default entry 2 and moves to its position if one exists. A saved array of length zero, which today loads nothing at all, now yields defaults throughout. A saved array longer than the robot list is still cut off at `modRobs.Count`.

Running past the saved names makes the default lookup more exposed. The empty-name path reads `defaultModRobots[i]` with no bound on that array, so if only one default exists and slot 1 has an empty name, the robot is first returned to the pool, then the index throws and the remaining slots are never reached. The branch without saved names avoids this through its loop condition and leaves such slots untouched. I adopt that rule for both: the length is compared before the robot is returned to the pool, so a slot with nothing to load keeps what it has.

That rule belongs in one place, so loading a default becomes a small private method used by both branches. Moving a robot to its `robotPositions` entry appears twice as well, and gets its own method with the same `Length` test. The order within a slot stays as it is now: return to pool, load, then move. The loop for the case without saved names keeps its condition, and only its body shrinks to the shared call.

One consequence needs stating. A null entry in `modRobs` already fails at `ReturnRobotToPool` when the sizes match. With a mismatch, the wipe used to hide it; now a kept null entry that has something to load fails the same way. I leave that alone, since a broken reference in the scene is worth noticing and the robots before it are loaded by then.

Tests should pin down fewer robots than slots, more robots than slots with the first ones surviving at their indices, and an edit-mode mismatch leaving the list intact. For loading, they should cover a saved array shorter than the robot list, one of length zero, and an empty name at an index with no default followed by a slot that has a saved name, which must still load. A full set of names with matching sizes should give the same robots and positions as today.

@@ -1,7 +1,8 @@
 /*
  * Sets up the lab robots at startup. Each slot of modRobs is rebuilt from the robot name saved for
  * that slot in the creative game data, or from the matching default robot if there is none, then
- * moved to the matching robotPositions entry.
+ * moved to the matching robotPositions entry. A slot with neither a saved name nor a default is
+ * left as it is. Robots beyond the number of slots in modRobData are destroyed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,19 +27,19 @@
 			modRobs = new List<ModularRobot>(modRobData.Length);
 		}
 
-		// On a size mismatch with modRobData, the existing robots are destroyed and the list is
-		// recreated. A new list has capacity only and a Count of 0, so the loops below then load
-		// nothing.
-		if(modRobs.Count != modRobData.Length)
+		// Robots without a slot in modRobData are destroyed, the others keep their index. A list
+		// that is too short stays short. This is limited to play mode, because Destroy is not
+		// allowed in the editor and the serialized list must survive there.
+		if(Application.isPlaying && modRobs.Count > modRobData.Length)
 		{
-			for (int i = 0; i < modRobs.Count; i++)
+			for (int i = modRobData.Length; i < modRobs.Count; i++)
 			{
 				if(modRobs[i] != null)
 				{
 					Destroy(modRobs[i].gameObject);
 				}
 			}
-			modRobs = new List<ModularRobot>(modRobData.Length);
+			modRobs.RemoveRange(modRobData.Length, modRobs.Count - modRobData.Length);
 		}
 
 		// Because of ExecuteInEditMode this also runs in the editor, but loading happens only in
@@ -56,24 +57,19 @@
 
 			if (savedCustomRobotNames != null)
 			{
-				for (int i = 0; i < savedCustomRobotNames.Length && i < modRobs.Count; i++)
+				for (int i = 0; i < modRobs.Count; i++)
 				{
-					modRobs[i].ReturnRobotToPool();
-					// An empty name falls back to this slot's built-in default, decoded from
-					// protobuf bytes.
-					if (string.IsNullOrEmpty(savedCustomRobotNames[i]))
+					// An empty name, or a slot past the end of the saved names, falls back to this
+					// slot's built-in default.
+					if (i >= savedCustomRobotNames.Length || string.IsNullOrEmpty(savedCustomRobotNames[i]))
 					{
-						CustomModRobData defaultData = Utils.GlobalUtils.ProtoBufFromByteArray<CustomModRobData>(ModularRobotsManager.singleton.defaultModRobots[i].bytes);
-						ModularRobotsManager.singleton.LoadRobot(modRobs[i], defaultData);
+						LoadDefaultRobot(i);
 					}
 					else
 					{
+						modRobs[i].ReturnRobotToPool();
 						ModularRobotsManager.singleton.LoadRobot(modRobs[i], savedCustomRobotNames[i]);
-					}
-
-					if (robotPositions.Length > i)
-					{
-						modRobs[i].transform.position = robotPositions[i].transform.position;
+						MoveToPosition(i);
 					}
 				}
 			}
@@ -83,16 +79,29 @@
 				// the two lists.
 				for (int i = 0; i < ModularRobotsManager.singleton.defaultModRobots.Length && i < modRobs.Count; i++)
                 {
-					modRobs[i].ReturnRobotToPool();
-					CustomModRobData defaultData = Utils.GlobalUtils.ProtoBufFromByteArray<CustomModRobData>(ModularRobotsManager.singleton.defaultModRobots[i].bytes);
-					ModularRobotsManager.singleton.LoadRobot(modRobs[i], defaultData);
-				
-					if (robotPositions.Length > i)
-					{
-						modRobs[i].transform.position = robotPositions[i].transform.position;
-					}
+					LoadDefaultRobot(i);
 				}
 			}
 		}
 	}
+
+	// Rebuilds a slot from its built-in default, decoded from protobuf bytes. A slot without a
+	// default is left as it is.
+	private void LoadDefaultRobot(int slot)
+	{
+		if (slot >= ModularRobotsManager.singleton.defaultModRobots.Length) return;
+
+		modRobs[slot].ReturnRobotToPool();
+		CustomModRobData defaultData = Utils.GlobalUtils.ProtoBufFromByteArray<CustomModRobData>(ModularRobotsManager.singleton.defaultModRobots[slot].bytes);
+		ModularRobotsManager.singleton.LoadRobot(modRobs[slot], defaultData);
+		MoveToPosition(slot);
+	}
+
+	private void MoveToPosition(int slot)
+	{
+		if (robotPositions.Length > slot)
+		{
+			modRobs[slot].transform.position = robotPositions[slot].transform.position;
+		}
+	}
 }
